A sponsored item that gets a new promotion while the previous one's thumbnail is still loading mixes the two up. The earlier load finishes against the new promotion, so a video's URL is requested before its own thumbnail is ready and possibly a second time afterwards. Until the new thumbnail arrives, the player also keeps showing the picture of the previous video. An item given another promotion should react only to the thumbnail load of its latest promotion, and should not present another video's thumbnail as its own. Reassigning the same video should not make the picture flicker.

The trouble starts in `CargarPromocion`. For both the Normal and the Video type it starts `CargarMiniaturaDesdePromocion` with `FinCargaMiniatura` as the completion callback, and nothing ties that callback to the promotion it was started for. `FinCargaMiniatura` takes no argument and works from the `Promocion` field, so whichever load ends, it acts on the promotion the item holds at that moment. With one promotion per item this is harmless. With two in quick succession, the first load reports on behalf of the second.

Take an item given video A and then, before A's thumbnail arrives, video B. Under the present lines A's load ends first and `Promocion` is already B. The player's image receives `RecienteItem_Data.IconoPresentacion`, which probably holds nothing useful for B yet, and since nothing is playing, `LoadUrl` is called with B's URL. Then B's own load ends. If the player is still preparing, `isPlaying` is false, so `LoadUrl` runs again with the same URL. With the new lines A's load carries number 1 while the latest number is 2, so its completion does nothing. B's load carries 2, matches, and is the only one to set the image and request the URL.

The second half of the problem is what the item shows in between. If A has finished and its thumbnail is in the player's image, giving the item B changes nothing in that image until B's load completes. The user sees A's picture on B's item for as long as the download takes, or indefinitely if B's load never reports.

For the late completion I number the loads and compare inside the callback. Comparing promotions instead is tempting, since `Promocion` is already at hand, but it fails when the same promotion object is assigned twice: both loads would pass the check and the URL could still be requested twice. Stopping the earlier coroutine is the other obvious route. I prefer not to, because the load lives in the base class and I would have to check whether cutting it off midway leaves a download or some shared state half finished. Letting it run and ignoring its report needs no such assumption. The cost is that an outdated download still completes, as it does today.

For the leftover picture I remember the URL of the video whose thumbnail this item last put into the image. When a video promotion with a different URL comes in, the image is emptied before the new load starts. When the URL is the same, the picture stays, so refreshing an item with equal data causes no flicker. Keeping the URL rather than looking at the previous promotion also covers video, then normal, then another video, where the immediately preceding promotion says nothing about the image. If the item has never placed a thumbnail, the remembered URL is null and whatever picture the player starts with is left alone.

The order within `CargarPromocion` matters. Emptying the image needs `YoutubePlayer`, and the type is set before the switch precisely so that the player exists for Video. The comment above the method only mentions the use in `FinCargaMiniatura`, so it has to mention this earlier use too. Emptying also comes before the load is started, so a load that finishes immediately puts its fresh thumbnail into an image that has already been emptied.

Looking up the `RawImage` is now needed in two places, so it becomes one small method with the same expression as before, and both places keep the null check. The URL is recorded only when an image was actually found. In `FinCargaMiniatura` the cast to `PromocionVideo` moves up so the URL is available there; the condition around `LoadUrl` stays exactly as it is. `FinCargaMiniatura` itself remains public and without parameters, so a direct call behaves as it does now, apart from recording the URL.

One visible consequence is that a reused video item shows an empty image while the new thumbnail loads. I think that is right, since a blank is honest and the wrong promotion's picture is not. I do not touch playback: a previous video that is still playing is replaced when the new URL is loaded, as now. `PatrocinadosController` holds this class as its item prefab, and nothing it relies on there changes name or shape.

A test should hold back two loads, finish the older one and check that neither the image nor the URL request reacts, then finish the newer one and expect exactly one request for its URL. Another should complete video A, assign video B and find the image empty, and assign A again in a separate case and find its picture untouched. Going through a normal promotion between two videos deserves a case as well.

@@ -2,7 +2,9 @@
  * Shows a sponsored item. CargarPromocion fills the base item from the promotion's XML, stores the
  * promotion and its type (the Video type creates the player), starts the thumbnail load, and shows
  * the promote button only to the publisher. When the thumbnail is ready, video promotions put it
- * into the player's image and load the promotion's URL.
+ * into the player's image and load the promotion's URL. An item can be given another promotion at
+ * any time: only the latest thumbnail load counts, and the thumbnail of a different video is taken
+ * out of the player's image right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,15 @@
 {
 
     public GameObject PromocionarBoton;
+    // Number of the latest thumbnail load; an earlier load that ends after it started is ignored.
+    private int numeroCarga;
+    // URL of the video whose thumbnail this item put into the player's image; null if there is none.
+    private string urlMiniatura;
+
   	/// <summary>
   	/// FromXML runs first because it replaces the data the thumbnail load reads. The type is set
   	/// before the coroutine starts so that, for Video, YoutubePlayer exists when FinCargaMiniatura
-  	/// uses it.
+  	/// uses it, and already when the previous thumbnail is taken out of the player's image.
   	/// </summary>
   	internal void CargarPromocion(PromocionBase promocionBase, RecientesController Recientes)
     {
@@ -29,12 +36,14 @@
             case TipoPromocion.Normal:
                 {
                     var Normal = (PromocionNormal)promocionBase;
-                    base.StartCoroutine(CargarMiniaturaDesdePromocion(FinCargaMiniatura));
+                    IniciarCargaMiniatura();
                 }
                 break;
             case TipoPromocion.Video:
                 {
-                    base.StartCoroutine(CargarMiniaturaDesdePromocion(FinCargaMiniatura));
+                    // Before the load starts: a load that ends at once must not lose its thumbnail.
+                    QuitarMiniaturaAnterior((PromocionVideo)promocionBase);
+                    IniciarCargaMiniatura();
                 }
                 break;
             case TipoPromocion.NoDefinida:
@@ -46,6 +55,41 @@
         // Both the publisher id and the login id are compared as long values.
         this.PromocionarBoton.SetActive(promocionBase.idusuariopublicador == StringExtensions.ToLong(Ologin.IDUsuario));
     }
+
+	/// <summary>
+	/// Starts the thumbnail load. FinCargaMiniatura runs at its end only if no newer load has been
+	/// started meanwhile, because it works with the promotion the item holds at that moment.
+	/// </summary>
+	private void IniciarCargaMiniatura()
+	{
+		int carga = ++numeroCarga;
+		base.StartCoroutine(CargarMiniaturaDesdePromocion(() =>
+		{
+			if (carga == numeroCarga)
+				FinCargaMiniatura();
+		}));
+	}
+
+	/// <summary>
+	/// Empties the player's image if it holds the thumbnail of a different video. The same URL keeps
+	/// its thumbnail, so that reloading a promotion does not flicker.
+	/// </summary>
+	private void QuitarMiniaturaAnterior(PromocionVideo video)
+	{
+		if (urlMiniatura == null || urlMiniatura == video.URLYoutube)
+			return;
+		var imagen = ImagenReproductor();
+		if (imagen != null)
+		{
+			imagen.texture = null;
+			urlMiniatura = null;
+		}
+	}
+
+	private RawImage ImagenReproductor()
+	{
+		return this.YoutubePlayer.transform.parent.GetComponentInChildren<RawImage>();
+	}
 
 	public void FinCargaMiniatura()
 	{
@@ -59,10 +103,13 @@
                 case TipoPromocion.Video:
 				{
 
-					var aspect = this.YoutubePlayer.transform.parent.GetComponentInChildren<RawImage>();
+                    PromocionVideo t=(PromocionVideo)Promocion;
+					var aspect = ImagenReproductor();
 					if (aspect != null)
+					{
 						aspect.texture = this.RecienteItem_Data.IconoPresentacion;
-                    PromocionVideo t=(PromocionVideo)Promocion;
+						urlMiniatura = t.URLYoutube;
+					}
 					// The URL is loaded when nothing is playing or a different URL is playing; if
 					// the same URL is already playing, it is left alone.
 					if (!YoutubePlayer.videoPlayer.isPlaying || (YoutubePlayer.videoPlayer.isPlaying &&  YoutubePlayer.youtubeUrl !=t.URLYoutube))
